When an audio input entry is moved onto another map, or receives a diff, the work is passed to its five properties one after another. If one of them throws, the rest are skipped and the entry is left half updated, possibly with the replaced map never disposed. Nothing records which property failed or which were skipped, so an audio action with mismatched fields is very hard to trace back. Such a failure should leave a diagnostic record naming the operation, the failing property, the skipped ones and the map's state. Callers must still receive the same exception, and successful calls should stay silent.

The three rebinding methods share one shape. Each remembers the current map, stores the new one in _map, hands it to Index_, OverrideMode_, BehaviorMode_, OverrideVolume_ and Volume_ in that order, and then disposes the old map unless it is the same instance. OnDiff has the same fan-out without the swap: it gives the path and the diff to the same five properties in the same order.

None of these sequences is atomic, and none says anything when it stops early. An exception from the third property leaves the first two moved on and the last two untouched. The caller gets the exception, but not the fact that the entry is now split, and if something higher up catches it and carries on, that knowledge is gone.

A concrete case shows what is lost. Say the entry holds map A, UpdateMap is called with map B, and BehaviorMode_ throws an InvalidOperationException. Under the present lines _map is already B, Index_ and OverrideMode_ have been given B, OverrideVolume_ and Volume_ have not, and the dispose call at the end is never reached, so A stays undisposed. The only evidence is the exception itself, which mentions neither the skipped properties nor A.

A retry makes it worse. If the caller passes B again, the old map read at the top is now B, so the reference check treats the call as a rebind to the same instance. Even when that second call succeeds, this method never disposes A. After that the entry looks healthy and the undisposed map has no visible cause. The moment of the first failure is the only good time to record it.

I want the record to carry the operation, the property that threw, the properties that were never reached, the state of the maps and the exception. For the example above the new lines produce a message that begins "UpdateMap failed at BehaviorMode; skipped: OverrideVolume, Volume; replaced map not disposed;" and continues with the exception text. That is enough to see which fields may disagree, without a debugger.

For OnDiff there is no map to report, so the state part gives the path length instead. With a path of two items and a failure in Volume_, the record reads "OnDiff failed at Volume; skipped: none; path length 2;" followed by the exception. I leave out the contents of the path and the diff: they may be large, they may hold user data, and I would have to check how their types render as text.

To know where a sequence stopped, each method keeps a local string holding the name of the property being served, advanced just before each call after the first. The alternative is a shared helper that takes a delegate and loops over the properties. That would hide the plain list of calls, allocate on each rebind, and not work for OnDiff without a special delegate type, because its path is a ReadOnlySpan and a lambda cannot capture one.

I log from an exception filter rather than from a catch body. The filter always returns false, so the catch block is never entered and the exception travels on as if no handler were there, with its type, object and stack unchanged. The throw statement in the block is there only so that the code would still do the right thing if someone later changed what the filter returns.

The filter has a second advantage. If a trace listener itself throws while the record is being written, the runtime swallows that exception and treats the filter as false, so a broken log target cannot replace the real error. In a catch body it would. This is also why I write nothing on the success path: a verbose message there would run outside a filter, and a faulty listener could then break a rebind that works today.

For output I use TraceSource from the standard library, named after the class, with a default level of Error. It needs no new dependency and no constructor parameter, so construction stays as it is. The cost on the normal path is a few assignments of constant strings. The message is assembled only after something has already thrown, and the helper returns early when the level is switched off.

The level matters to whoever runs the program. At Error, failures reach the source's listeners without any setup, which by default means debugger output. A host that wants them in a file attaches its own listener. The source is internal, so setup code and tests inside the assembly can reach it directly. I do not raise the default to anything chattier, since there are no lower-level messages to let through.

I do not try to repair the half-finished state. Rolling back to the old map would mean calling properties that have just shown they can throw, and disposing the old map early could pull it from under the two that still use it. Either would change behaviour that callers may depend on. The automation builder, for instance, assigns OverrideMode, BehaviorMode, OverrideVolume and Volume on an action, and those assignments should go on working exactly as now. This work only makes the failure visible.

Two edges need care. When Volume_ is the one that fails, nothing is left after it, so the skipped part says "none" rather than ending in an empty gap. When the same map is passed in again and a property throws, there is no replaced map to worry about, so the state part reads "map instance unchanged". The final dispose call stays outside the guarded section, because by then every property has been served and blaming a property would be false.

The list of names used to work out the skipped properties has to match the order of the calls, so it sits beside the helper with a comment saying so. A test should attach a listener, make a middle property throw during each of the three rebinding methods and OnDiff, and check that the same exception object arrives and that exactly one record names the right operation, property and remainder. It should also check that a successful call writes nothing, and that a listener that throws does not hide the first exception.

@@ -5,8 +5,10 @@
  * it is the same instance. OnDiff and Connect fan out to every property. Each property's change
  * comes back through OnChildChanged to the parent sink and to WhenFieldChanges. The instance owns
  * its map: Dispose releases the linked disposables, the properties and the map, and then completes
- * the field-change stream.
+ * the field-change stream. If a property throws while a map or a diff is being passed on, the failure
+ * is written to FanOutTrace and the exception continues to the caller unchanged.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,11 +36,23 @@
                 LoroMap oldMap = _map;
                 _map = value;
 
-                Index_.UpdateMap(_map);
-                OverrideMode_.UpdateMap(_map);
-                BehaviorMode_.UpdateMap(_map);
-                OverrideVolume_.UpdateMap(_map);
-                Volume_.UpdateMap(_map);
+                string step = nameof(Index);
+                try
+                {
+                    Index_.UpdateMap(_map);
+                    step = nameof(OverrideMode);
+                    OverrideMode_.UpdateMap(_map);
+                    step = nameof(BehaviorMode);
+                    BehaviorMode_.UpdateMap(_map);
+                    step = nameof(OverrideVolume);
+                    OverrideVolume_.UpdateMap(_map);
+                    step = nameof(Volume);
+                    Volume_.UpdateMap(_map);
+                }
+                catch (Exception ex) when (TraceFanOutFailure(ex, step, DescribeMaps(oldMap, value)))
+                {
+                    throw;
+                }
 
                 if (!ReferenceEquals(oldMap, value))
                     oldMap.Dispose();
@@ -49,11 +63,23 @@
                 LoroMap oldMap = _map;
                 _map = value;
 
-                Index_.UpdateMapOnInternalMapUpdate(_map);
-                OverrideMode_.UpdateMapOnInternalMapUpdate(_map);
-                BehaviorMode_.UpdateMapOnInternalMapUpdate(_map);
-                OverrideVolume_.UpdateMapOnInternalMapUpdate(_map);
-                Volume_.UpdateMapOnInternalMapUpdate(_map);
+                string step = nameof(Index);
+                try
+                {
+                    Index_.UpdateMapOnInternalMapUpdate(_map);
+                    step = nameof(OverrideMode);
+                    OverrideMode_.UpdateMapOnInternalMapUpdate(_map);
+                    step = nameof(BehaviorMode);
+                    BehaviorMode_.UpdateMapOnInternalMapUpdate(_map);
+                    step = nameof(OverrideVolume);
+                    OverrideVolume_.UpdateMapOnInternalMapUpdate(_map);
+                    step = nameof(Volume);
+                    Volume_.UpdateMapOnInternalMapUpdate(_map);
+                }
+                catch (Exception ex) when (TraceFanOutFailure(ex, step, DescribeMaps(oldMap, value)))
+                {
+                    throw;
+                }
 
                 if (!ReferenceEquals(oldMap, value))
                     oldMap.Dispose();
@@ -68,11 +94,23 @@
                 LoroMap original = _map;
                 _map = value;
 
-                Index_.WriteInto(_map);
-                OverrideMode_.WriteInto(_map);
-                BehaviorMode_.WriteInto(_map);
-                OverrideVolume_.WriteInto(_map);
-                Volume_.WriteInto(_map);
+                string step = nameof(Index);
+                try
+                {
+                    Index_.WriteInto(_map);
+                    step = nameof(OverrideMode);
+                    OverrideMode_.WriteInto(_map);
+                    step = nameof(BehaviorMode);
+                    BehaviorMode_.WriteInto(_map);
+                    step = nameof(OverrideVolume);
+                    OverrideVolume_.WriteInto(_map);
+                    step = nameof(Volume);
+                    Volume_.WriteInto(_map);
+                }
+                catch (Exception ex) when (TraceFanOutFailure(ex, step, DescribeMaps(original, value)))
+                {
+                    throw;
+                }
 
                 if (!ReferenceEquals(original, value))
                     original.Dispose();
@@ -135,11 +173,23 @@
 
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
-                Index_.OnDiff(path, diff);
-                OverrideMode_.OnDiff(path, diff);
-                BehaviorMode_.OnDiff(path, diff);
-                OverrideVolume_.OnDiff(path, diff);
-                Volume_.OnDiff(path, diff);
+                string step = nameof(Index);
+                try
+                {
+                    Index_.OnDiff(path, diff);
+                    step = nameof(OverrideMode);
+                    OverrideMode_.OnDiff(path, diff);
+                    step = nameof(BehaviorMode);
+                    BehaviorMode_.OnDiff(path, diff);
+                    step = nameof(OverrideVolume);
+                    OverrideVolume_.OnDiff(path, diff);
+                    step = nameof(Volume);
+                    Volume_.OnDiff(path, diff);
+                }
+                catch (Exception ex) when (TraceFanOutFailure(ex, step, $"path length {path.Length}"))
+                {
+                    throw;
+                }
             }
 
             public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -184,6 +234,31 @@
             private readonly CompositeDisposable _linkedDisposables;
             private ChangeSinkLink __changeSink;
             private Subject<string>? __fieldChanges;
+
+            internal static readonly TraceSource FanOutTrace = new(nameof(AudioInputType), SourceLevels.Error);
+
+            // Must match the order in which the rebinding methods and OnDiff call the properties.
+            private static readonly string[] __fanOutOrder =
+                [nameof(Index), nameof(OverrideMode), nameof(BehaviorMode), nameof(OverrideVolume), nameof(Volume)];
+
+            private static string DescribeMaps(LoroMap oldMap, LoroMap newMap) =>
+                ReferenceEquals(oldMap, newMap) ? "map instance unchanged" : "replaced map not disposed";
+
+            /// <summary>
+            /// Used as an exception filter. It always returns false, so the exception is recorded
+            /// but never caught here.
+            /// </summary>
+            private static bool TraceFanOutFailure(Exception exception, string property, string state, [CallerMemberName] string operation = "")
+            {
+                if (!FanOutTrace.Switch.ShouldTrace(TraceEventType.Error))
+                    return false;
+
+                int next = Array.IndexOf(__fanOutOrder, property) + 1;
+                int remaining = __fanOutOrder.Length - next;
+                string skipped = remaining > 0 ? string.Join(", ", __fanOutOrder, next, remaining) : "none";
+                FanOutTrace.TraceEvent(TraceEventType.Error, 1, "{0} failed at {1}; skipped: {2}; {3}; {4}", operation, property, skipped, state, exception);
+                return false;
+            }
         }
     }
 }
